Several checks in the selection-screen tests pass for the wrong reason: the state they compare happens to match a broken behaviour too. The ship screen is left while the saved ship is on display, so "reopens on the saved ship" cannot be told from "reopens on the last ship browsed". The two Select panels are always pressed in lockstep, so a button wired to the wrong panel goes unnoticed. The locked-exercise check expects the default index. The reopened exercise list is never checked for duplicates. Each check should fail when the behaviour it names breaks.

The assertions in these tests are right, but some are set up so that a wrong implementation gives the same values. When the state being checked equals the state a bug would produce, the check proves nothing. I want to find each such place and change the setup so the correct and faulty behaviours give different values.

The clearest case is the end of the ship-select test. It calls SelectShip on Scout, browses left and then right back to Scout, presses Escape and asserts that the reopened screen starts with "Scout". At that moment both the saved index and the ship on display are 2. A screen that reopens on whatever was last browsed passes just as well as one that reads SelectedShipIndex. So before Escape I browse left to Tank and assert Tank is shown, and after returning Home I assert the saved index is still 2. After reopening, the faulty behaviour gives Tank and the correct one gives "Scout ScoutX ScoutY ScoutZ". I compare the full view string instead of a prefix, and I also assert the reopened screen's isSelected marker is active, because the ship shown is the saved one.

The same test has a quieter case at the SelectShip step. The test browses right from Tank to Scout and then calls SelectShip, and only then reads the saved index, which is 2. If RightButton already saved on browse, that final 2 would still appear. Before SelectShip I now assert that the saved index is still 1, the value the test wrote at the start. After SelectShip, browsing left to Tank checks that the index stays 2. The Back path gets the same treatment: the reopened screen browses left, calls Back, and the saved index must still be 2 once Home has loaded. I also split the combined `marker.activeSelf && Playing("ShipSelect")` into two assertions, so a failure says which half broke. This checks the same thing more precisely and loosens nothing.

In the wrapping test, the Select half presses oneLeftButtonClick and twoLeftButtonClick back to back and only then reads both panels. It does the same with the right buttons. Take an implementation where player one's button moves both panels and player two's does nothing. The old sequence leaves one on Scout and two on Scout, then one on Striker and two on Striker, so every assertion passes. I now read both panels after every single press. After oneLeft, one must show Scout and two must still show Striker. After twoLeft both show Scout. After oneRight, one is back on Striker while two stays on Scout. After twoRight both show Striker. The cross-wired implementation fails at the first pair.

I also assert the starting state of both screens in that test. The existing comment already says browsing starts from index 0 with nothing saved, and the local-select test shows both Select panels opening on Striker. So asserting Striker before the first press only writes down what the test already relies on. Otherwise a screen that happened to open elsewhere would make the wrap assertions mean something else.

The local-select test has the reverse gap. It shows that moving player two leaves player one alone, but after player one's three presses it never reads player two's panel again. I hoist the Tank stats string into a local, next to the existing striker local, and assert after each of player one's presses that player two still shows the full Tank stats. This costs three lines and catches a button that moves both panels in the direction where the earlier check cannot.

In the test outside local play, `Assert.False(Playing("Click"))` after player two's presses is meant to show that player two is locked out. It would pass just as well if no Select button played Click at all. The test's own comment says player two's buttons play nothing outside local play, which implies player one's still do. After `oneRightButtonClick` I assert that Click is playing, so the earlier silence is tied to player two. I also assert that player one now shows Tank, and that player two's Name and Attack texts are still empty after player one has moved. That second check covers a blank panel that fills in as soon as anything else changes. Playing Click on player one's press is an inference from that comment, and it probably holds, because the ship screen's RightButton plays Click in the same way.

The exercise test escapes Home, opens exercise select again, waits two frames and clicks the third button. If the list were rebuilt on top of a leftover set, so that ten buttons appeared, Buttons()[2] would still be a valid third button and the click would still set index 2. On the first opening the test waits three frames for the list to fill, so I wait three frames after reopening too. Then I assert the category names, the numbers "1, 2, 1, 2, 3", the object names "1" to "5", the badge pattern and the grey number on the locked fifth button. Having exactly five names also rules out a duplicated list. The click then goes to the third button of that checked array, so the click and the checks use the same objects.

Waiting one extra frame before the click does not loosen anything. The click still happens with the screen open, and the scene still has to change to Exercise one frame after the click, as before.

The locked-exercise test asserts that currentExerciseIndex is 0 after the click. Zero is also the value the index has before anything is clicked, and it is what a click that reset the index would produce. The index is read as a plain member next to GameManager.instance.color, so I expect it is assignable. I keep a check that it reads 0 first, because the existing test depends on that, then set it to 1, click the locked button, and expect it to still be 1. A faulty handler that writes 0 or 4 now fails. I also read Buttons()[4] after the click and assert its number is still grey, so an Error click cannot unlock the button's look as a side effect.

One alternative I decided against is adding separate small test methods for each of these cases. Each gap is about the state one scenario has reached, such as what was saved versus what is shown, or which panel moved last. A new test would have to rebuild that path from Boot.Game onwards. Fixing the setup inside the existing scenarios keeps each one a single narrative and leaves the shared helpers unchanged.

There are some edge cases. Pressing Escape or Back straight after a browse starts a shake tween on a panel that is about to be destroyed. The test already did this after RightButton, so browsing left first changes nothing there. Shown reads the texts right away after a press, as the wrapping test already does, so the Tank checks need no frames. Every comment that described the old sequences is rewritten to match the new ones, including the wrap comment that now mentions the starting ship and the locked-test comment that no longer says the index stays at 0.

No assertion is removed or widened. The prefix check on the reopened ship becomes an exact match, and the combined marker and sound check becomes two checks. Every new expectation comes from a value the file already states: the Tank and Scout strings, the saved indices, the category and number lists, and Color.grey for the locked button.

@@ -47,29 +47,43 @@
         Assert.Equal(rest, stats.position);
         Assert.Equal(0, iTween.Count(stats.gameObject));
         Assert.Equal("Scout ScoutX ScoutY ScoutZ", Shown(stats, ShipView));
-        // Scout is shown but not yet chosen, so the marker hides.
+        // Scout is shown but not yet chosen, so the marker hides and the saved index is still 1.
         Assert.False(marker.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedShipIndex"));
 
         // SelectShip saves index 2 and shows the marker. After that, the marker follows whether
-        // the browsed ship is the saved one.
+        // the browsed ship is the saved one, and browsing never changes the saved index.
         ui.SelectShip();
-        Assert.True(marker.activeSelf && Playing("ShipSelect"));
+        Assert.True(marker.activeSelf);
+        Assert.True(Playing("ShipSelect"));
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedShipIndex"));
         ui.LeftButton();
         Assert.False(marker.activeSelf);
+        Assert.StartsWith("Tank", Shown(stats, ShipView));
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedShipIndex"));
         ui.RightButton();
         Assert.True(marker.activeSelf);
 
-        // Escape goes Home. Reopening shows the saved Scout, and Back also returns Home.
+        // Escape goes Home while Tank is browsed, so the reopened screen can only open on Scout by
+        // reading the saved choice, not by keeping the last ship on display.
+        ui.LeftButton();
+        Assert.StartsWith("Tank", Shown(stats, ShipView));
         Host.PressKey(KeyCode.Escape);
         Host.Frames(2);
         Assert.Equal("Home", Scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedShipIndex"));
         Find<HomeUI>().ShipSelect();
         Host.Frames(2);
-        Assert.StartsWith("Scout", Shown((Transform)Find<ShipSelectUI>().Get("shipStats"), ShipView));
-        Find<ShipSelectUI>().Back();
-        Host.Frames(1);
-        Assert.Equal("Home", Scene);
+        ShipSelectUI reopened = Find<ShipSelectUI>();
+        Assert.Equal("Scout ScoutX ScoutY ScoutZ", Shown((Transform)reopened.Get("shipStats"), ShipView));
+        Assert.True(((GameObject)reopened.Get("isSelected")).activeSelf);
+
+        // Back also returns Home, and browsing just before it saves nothing either.
+        reopened.LeftButton();
+        reopened.Back();
+        Host.Frames(1);
+        Assert.Equal("Home", Scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedShipIndex"));
         NoErrors();
     }
 
@@ -81,8 +95,9 @@
         Host.Frames(2);
         ShipSelectUI ship = Find<ShipSelectUI>();
         Transform stats = (Transform)ship.Get("shipStats");
-        // Left from index 0 wraps to the last ship, Scout, and right wraps back to Striker. Both
-        // Select panels wrap the same way.
+        // With nothing saved the screen opens on index 0, Striker. Left from there wraps to the
+        // last ship, Scout, and right wraps back to Striker.
+        Assert.StartsWith("Striker", Shown(stats, ShipView));
         ship.LeftButton();
         Assert.StartsWith("Scout", Shown(stats, ShipView));
         ship.RightButton();
@@ -90,11 +105,19 @@
 
         Open("Select");
         SelectUI ui = Find<SelectUI>();
+        // Both Select panels wrap the same way. Each panel moves on its own and both are read
+        // after every press, so a button that moves the other panel as well, or instead, fails.
+        Assert.StartsWith("Striker", Shown(ui.one.transform, ShipView));
+        Assert.StartsWith("Striker", Shown(ui.two.transform, ShipView));
         ui.oneLeftButtonClick();
+        Assert.StartsWith("Scout", Shown(ui.one.transform, ShipView));
+        Assert.StartsWith("Striker", Shown(ui.two.transform, ShipView));
         ui.twoLeftButtonClick();
         Assert.StartsWith("Scout", Shown(ui.one.transform, ShipView));
         Assert.StartsWith("Scout", Shown(ui.two.transform, ShipView));
         ui.oneRightButtonClick();
+        Assert.StartsWith("Striker", Shown(ui.one.transform, ShipView));
+        Assert.StartsWith("Scout", Shown(ui.two.transform, ShipView));
         ui.twoRightButtonClick();
         Assert.StartsWith("Striker", Shown(ui.one.transform, ShipView));
         Assert.StartsWith("Striker", Shown(ui.two.transform, ShipView));
@@ -113,16 +136,21 @@
         Assert.Equal(striker, Shown(ui.one.transform, ShipStats));
         Assert.Equal(striker, Shown(ui.two.transform, ShipStats));
 
+        string tank = "Tank TankX TankY TankZ armour slow and tough 1 2 4";
         ui.twoRightButtonClick();
-        Assert.Equal("Tank TankX TankY TankZ armour slow and tough 1 2 4", Shown(ui.two.transform, ShipStats));
+        Assert.Equal(tank, Shown(ui.two.transform, ShipStats));
         Assert.Equal(striker, Shown(ui.one.transform, ShipStats));
         // Two lefts from Striker go to Scout and then Tank. One right then brings player one to
-        // Scout.
+        // Scout. Player two stays on Tank through all three presses.
         ui.oneLeftButtonClick();
+        Assert.StartsWith("Scout", Shown(ui.one.transform, ShipView));
+        Assert.Equal(tank, Shown(ui.two.transform, ShipStats));
         ui.oneLeftButtonClick();
         Assert.StartsWith("Tank", Shown(ui.one.transform, ShipView));
+        Assert.Equal(tank, Shown(ui.two.transform, ShipStats));
         ui.oneRightButtonClick();
         Assert.Equal("Scout ScoutX ScoutY ScoutZ boost fast and fragile 5 1 1", Shown(ui.one.transform, ShipStats));
+        Assert.Equal(tank, Shown(ui.two.transform, ShipStats));
 
         // next loads the game scene with player one on fleet entry 2 and player two on entry 1.
         ui.next();
@@ -154,7 +182,13 @@
         Assert.Equal("", Shown(ui.two.transform, new[] { "Name", "Attack Stat/Value" }).Trim());
         Assert.StartsWith("Striker", Shown(ui.one.transform, ShipView));
 
+        // Player one's button still browses and plays Click, so the silence above comes from
+        // player two being locked out rather than from the buttons being silent altogether. Player
+        // two's panel stays blank while player one moves to Tank.
         ui.oneRightButtonClick();
+        Assert.True(Playing("Click"));
+        Assert.StartsWith("Tank", Shown(ui.one.transform, ShipView));
+        Assert.Equal("", Shown(ui.two.transform, new[] { "Name", "Attack Stat/Value" }).Trim());
         // Only player one's Tank goes into the match settings, and player two stays unset, before
         // LAN setup loads.
         ui.next();
@@ -232,11 +266,20 @@
         Host.PressKey(KeyCode.Escape);
         Host.Frames(2);
         Assert.Equal("Home", Scene);
+        // Reopening waits the same three frames as SavedProgress for the list to fill. The list is
+        // rebuilt once: the same five buttons with the same numbers, names and badge, not a second
+        // set added alongside the first.
         Find<HomeUI>().ExerciseSelect();
-        Host.Frames(2);
+        Host.Frames(3);
+        ExerciseSelectTemplate[] again = Buttons();
+        Assert.Equal(new[] { "movement", "weapons" }, Find<AutoAddExercises>().transform.Cast<Transform>().Select(c => c.Find("Name").GetComponent<Text>().text));
+        Assert.Equal(new[] { "1", "2", "1", "2", "3" }, again.Select(b => ((Text)b.Get("number")).text));
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, again.Select(b => b.name));
+        Assert.Equal(new[] { false, true, false, false, false }, again.Select(b => ((GameObject)b.Get("hardcoreBadge")).activeSelf));
+        Assert.Equal(Color.grey, ((Text)again[4].Get("number")).color);
         // Clicking the unlocked third button sets currentExerciseIndex to 2 and plays ScreenIntro.
         // The Exercise scene loads on the next frame.
-        Click(Buttons()[2]);
+        Click(again[2]);
         Assert.Equal(2, GameManager.instance.currentExerciseIndex);
         Assert.True(Playing("ScreenIntro"));
         Host.Frames(1);
@@ -249,13 +292,18 @@
     {
         SavedProgress();
         // Clicking the locked button plays only Error: no intro, no scene change, and the index
-        // stays at 0.
+        // keeps its earlier value. That value is set to 1 first, since the default of 0 would also
+        // match a click that reset the index.
+        Assert.Equal(0, GameManager.instance.currentExerciseIndex);
+        GameManager.instance.currentExerciseIndex = 1;
         Click(Buttons()[4]);
         Host.Frames(2);
         Assert.True(Playing("Error"));
         Assert.False(Playing("ScreenIntro"));
         Assert.Equal("ExerciseSelect", Scene);
-        Assert.Equal(0, GameManager.instance.currentExerciseIndex);
+        Assert.Equal(1, GameManager.instance.currentExerciseIndex);
+        // The locked button keeps its grey number after the click.
+        Assert.Equal(Color.grey, ((Text)Buttons()[4].Get("number")).color);
 
         // Back returns Home from exercise select.
         Find<ExerciseUI>().Back();
